On the sub-map page of the new-map flow the user picks a first and last range and plot, but nothing tells them how large the resulting sub-map is. They have to work out the size from four numbers, and it is easy to be off by one because both corners count. The page should offer the number of ranges, the number of rows and the total plots of the current selection, kept current as the corners or the parent map change. While the corners would be refused, the sizes should read zero. Validation results and messages must stay as they are.

The view model holds four corner values, `StartingRange`, `StartingPlot`, `EndingRange` and `EndingPlot`, and exposes them as two positions, `PhysicalStart` and `PhysicalEnd`. Nothing turns those corners into a size. Someone laying out a sub-map usually has a target in mind, such as a number of ranges or plots, and has to subtract and add one in their head to check it. That is exactly the arithmetic that goes wrong when both ends are included.

I want three read-only values next to the positions: `SelectedRangesDeep`, `SelectedRowsWide` and `SelectedPlotCount`. The first two follow the words `RangesDeep` and `RowsWide` that the map size uses, and the third is their product. The view can bind to them like to any other property. The view itself has to gain a line of text for this, which is separate work; until then the new values simply sit unused and disturb nobody.

Take a parent map of 20 ranges by 10 rows, with corners at range 3, plot 2 and range 8, plot 5. Today the model offers those four numbers and no more, and validation accepts them. With the new properties the same state gives 6 ranges, 4 rows and 24 plots. Moving the ending plot to 6 gives 5 rows and 30 plots, and a bound view hears of it at once.

The awkward states are the ones a user passes through while typing. The corners are unsigned, so with a starting range of 10 and an ending range of 8 a plain subtraction wraps round to a huge number, and casting it gives a meaningless size. I therefore compute a size only when the corners form an acceptable area, and return 0 otherwise. In this example all three values read 0, although the plots alone would still make sense. Showing half a size for a selection that cannot be saved would be more confusing than showing none.

What counts as acceptable must be the same thing `Validate` means, or the page could show a size and then refuse it. Today those conditions are written inline in `Validate`: both positions must be inside the parent's size, and neither start may exceed its end. I move them into two private properties, `CornersInside` and `CornersInOrder`, which both the sizes and `Validate` use. The order of the two checks stays, so a corner outside the map still gets its message before a reversed pair does. The early return for a missing parent also stays, and `CornersInside` covers that case for the sizes by answering false.

I considered calling `Validate` from the size properties, but it sets `ErrorMessage`, so merely reading a size would make an error text appear or vanish while the user is still typing. I also considered storing the sizes as observable fields refreshed whenever a corner changes. That creates a second copy of the state that can fall out of step, whereas a computed value cannot. The remaining need is notification, and the toolkit already used for these fields offers an attribute for it.

Each corner raises a change for all three sizes, not just for its own dimension. That looks excessive at first, but the zero rule ties the dimensions together: pushing the ending plot outside the map also turns the range count to 0. `ParentMapInfo` needs the same notifications, because a different parent can make unchanged corners valid or invalid. `NewMapViewModel` calls `Initialize` with the parent's map info, which probably sets the parent first and the corners after it, so a bound view may briefly see intermediate sizes before the final one. Each is consistent with the state at that moment, so I see no harm in it.

The product cannot run away, since both factors are nonzero only when the corners fit the parent, which bounds it by the parent's own plot count. A single plot, with start and end equal, gives 1 by 1 and a count of 1, so the inclusive counting holds at the small end too.

A test should pin the 6, 4 and 24 of the example, the single plot, and the zeros for a reversed pair, for a corner beyond the parent and for a model with no parent yet. It should also check that changing one corner raises changes for all three sizes, that reading them leaves `ErrorMessage` alone, and that `Validate` still returns the same answer with the same text for an outside corner and for a reversed pair.

@@ -14,18 +14,33 @@
     private PhysicalToDisplayConverter? _physicalToDisplayConverter;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRangesDeep))]
+    [NotifyPropertyChangedFor(nameof(SelectedRowsWide))]
+    [NotifyPropertyChangedFor(nameof(SelectedPlotCount))]
     private MapInfo? _parentMapInfo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRangesDeep))]
+    [NotifyPropertyChangedFor(nameof(SelectedRowsWide))]
+    [NotifyPropertyChangedFor(nameof(SelectedPlotCount))]
     private uint _startingRange;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRangesDeep))]
+    [NotifyPropertyChangedFor(nameof(SelectedRowsWide))]
+    [NotifyPropertyChangedFor(nameof(SelectedPlotCount))]
     private uint _startingPlot;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRangesDeep))]
+    [NotifyPropertyChangedFor(nameof(SelectedRowsWide))]
+    [NotifyPropertyChangedFor(nameof(SelectedPlotCount))]
     private uint _endingRange;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRangesDeep))]
+    [NotifyPropertyChangedFor(nameof(SelectedRowsWide))]
+    [NotifyPropertyChangedFor(nameof(SelectedPlotCount))]
     private uint _endingPlot;
 
     [ObservableProperty]
@@ -49,6 +64,30 @@
     public PlotPosition PhysicalEnd => new((int)EndingRange, (int)EndingPlot);
 
     /// <summary>
+    /// Ranges of the selected area, both corners included; 0 while the corners are not acceptable.
+    /// </summary>
+    public int SelectedRangesDeep
+        => CornersInside && CornersInOrder ? (int)(EndingRange - StartingRange + 1) : 0;
+
+    /// <summary>
+    /// Rows of the selected area, both corners included; 0 while the corners are not acceptable.
+    /// </summary>
+    public int SelectedRowsWide
+        => CornersInside && CornersInOrder ? (int)(EndingPlot - StartingPlot + 1) : 0;
+
+    /// <summary>
+    /// Plots in the selected area; 0 while the corners are not acceptable.
+    /// </summary>
+    public int SelectedPlotCount => SelectedRangesDeep * SelectedRowsWide;
+
+    private bool CornersInside
+        => ParentMapInfo is not null
+            && Inside(PhysicalStart, ParentMapInfo.MapSize)
+            && Inside(PhysicalEnd, ParentMapInfo.MapSize);
+
+    private bool CornersInOrder => StartingRange <= EndingRange && StartingPlot <= EndingPlot;
+
+    /// <summary>
     /// Both corners must lie in the parent map, the start not past the end.
     /// </summary>
     public override bool Validate()
@@ -58,12 +97,11 @@
             return false;
         }
 
-        var size = ParentMapInfo.MapSize;
-        if (!Inside(PhysicalStart, size) || !Inside(PhysicalEnd, size))
+        if (!CornersInside)
         {
             ErrorMessage = Resource.NewMapViewModel_this_Cannot_be_larger_than_Ranges_Deep;
         }
-        else if (StartingRange > EndingRange || StartingPlot > EndingPlot)
+        else if (!CornersInOrder)
         {
             ErrorMessage = Resource.NewMapViewModel_this_Cannot_equal_Starting_Range;
         }
